A manager's setup flags stop telling the truth once setup is over. After a manager finishes initializing, `initializing` still reads true alongside `initialized`, so the two contradict each other for the rest of its life. Starting setup again on a ready manager also keeps `initialized` true while the new run is in progress. If a manager is destroyed halfway through setup, it keeps claiming to be initializing and its "Initializing ..." status text is left behind. Setup should be reported as running only while it is, and destroying a manager mid-setup should end it and reset the status.

The three lifecycle flags on `BaseManager` are plain properties with private setters, so everything they say comes from this class. `BeginInitialization` sets `initializing` to true and shows a status text built from the manager's name. `Initialized` sets `initialized` to true and calls `SetStatus` without arguments. Nowhere in that pair does `initializing` go back to false. The name promises "setup is running now", but the value really means "setup was started at some point".

A concrete run shows it. Take a manager whose `ToString` gives `PathManager`. After `BeginInitialization` it has `initializing` true and `initialized` false, and the status reads "Initializing PathManager...". After `Initialized` it has both flags true under the present lines, and that is where it stays. With the new lines the same two calls end with `initializing` false and `initialized` true, while the status calls are the same ones in the same order. Any code that asks whether a manager is still busy then gets a usable answer without also having to consult the second flag.

The reverse contradiction appears when setup is started a second time. `BeginInitialization` does not touch `initialized`, so a manager that was ready before keeps claiming to be ready while it is being set up again. I clear `initialized` at that point, and the next completed run sets it again. For a first run this changes nothing, because the flag is already false. I do not know that anything restarts setup today, but the method is public and the flags should not depend on it being called only once.

The third gap is in `Destroy`. It sets `destroyed` and unregisters the manager, and does nothing about a setup that is under way. If the `PathManager` above is destroyed after `BeginInitialization` and `Initialized` never follows, it ends with `initializing` and `destroyed` both true, and nothing here takes down "Initializing PathManager...". With the new lines the same sequence ends with `initializing` false, `initialized` false and `destroyed` true, and the argumentless `SetStatus` is called once on the way out. I take that call to clear the text, since it is what `Initialized` already uses for the purpose.

`Destroy` must not reset the status every time, though. A manager that finished long ago can be destroyed while another one is being set up, and the text on screen then probably belongs to the other one. So the reset has to depend on `initializing`. That only works if the flag is honest: with the present `Initialized`, every manager that ever began setup would pass the check and wipe somebody else's text. This is why the missing reset and the `Destroy` gap belong in one change, and why the condition in `Destroy` would be wrong without the other part.

Both ways out of setup do nearly the same thing: drop `initializing`, possibly raise `initialized`, reset the status. I put that in one private method, `EndInitialization`, with a parameter that says whether setup completed. `Initialized` passes true and `Destroy` passes false. The alternative is to repeat the assignments in both places, which is shorter by a little but invites the same omission again when a further exit is added. Another option is a single state enum with the three properties computed from it. That makes contradictory combinations harder to express, but this class takes part in saving, and replacing the properties' storage could alter what is written or read. Keeping the auto-properties avoids that question.

I keep the order of effects where it can be observed. `Initialized` still updates the flags before it calls `SetStatus`, and it still calls `SetStatus` unconditionally, so a subclass that overrides `BeginInitialization` without calling the base gets the same reset as now. In `Destroy`, `destroyed` is still set first and `RemoveManager` still comes last; the setup is closed in between, so the flags are settled by the time the manager is unregistered.

I leave `initialized` alone in `Destroy`. A manager that was ready and is then destroyed keeps reporting true, as it does today, and `destroyed` sits next to it for anyone who needs to tell the difference. Clearing it would be a wider change: teardown code in a subclass may well look at it after calling the base, and nothing about the stale setup state requires it. If something still calls `Initialized` on a manager destroyed mid-setup, `initialized` becomes true just as it does now, and `initializing` stays false.

The main risk is code that relies on `initializing` staying true. `ManagerBehavior` loops over the managers and probably drives their setup; if it tests `initializing` alone to decide whether to begin, a finished manager would look as though it had never started. If it tests `initialized` first, nothing changes. That has to be checked before this goes in, along with overrides of `Initialized` that read `initializing` after calling the base. `Manager<T>` derives from this class, so its subclasses inherit the corrected flags; all public signatures stay as they are.

A test should pin the flag values after each step: begin, then complete; begin again on a ready manager; begin, then destroy. It should also check that destroying a manager mid-setup resets the status once, and that destroying a finished one while another is in setup leaves the other's text in place. That last case is the one a careless condition would break. The comments on the flags and in the header should state the same rules, because the header currently says only that the two methods set the flags and update the status text around the manager's own setup.

@@ -1,8 +1,10 @@
 /*
  * Base for game managers. Each one registers itself with ManagerBehavior when constructed and
  * removes itself on Destroy. It gets empty virtual hooks for ticks, calendar events, tile changes
- * and the game lifecycle, which subclasses override. BeginInitialization and Initialized set the
- * initializing and initialized flags and update the status text around the manager's own setup.
+ * and the game lifecycle, which subclasses override. BeginInitialization and Initialized bracket
+ * the manager's own setup: the first turns initializing on, the second turns it off again and
+ * turns initialized on, and both update the status text. Destroying a manager in the middle of
+ * its setup ends that setup without marking it as initialized.
  */
 using Unity.Profiling;
 using UnityEngine;
@@ -15,8 +17,12 @@
 	public TimeStamp lastTick { get; private set; }
 	public void SetLastTick(TimeStamp lastTick) { this.lastTick = lastTick; }
 
+	// True only while setup is running: from BeginInitialization until Initialized or Destroy.
 	public bool initializing { get; private set; }
+	// True once setup has completed. Starting setup again clears it until that run completes.
+	// Destroy leaves it alone, so it still tells whether the last setup ran to the end.
 	public bool initialized { get; private set; }
+	// True from the moment the base Destroy runs.
 	public bool destroyed { get; private set; }
 
 	public BaseManager()
@@ -36,6 +42,15 @@
 	{
 		// The destroyed flag is set before the manager unregisters itself.
 		destroyed = true;
+
+		// A manager destroyed in the middle of its setup may never get to Initialized, so the
+		// setup is closed here. Otherwise the status is left alone, because the text may belong
+		// to another manager that is still being set up.
+		if (initializing)
+		{
+			EndInitialization(false);
+		}
+
 		ManagerBehavior.Instance.RemoveManager(this);
 	}
 
@@ -77,6 +92,8 @@
 
 	public virtual void BeginInitialization()
 	{
+		// A manager that is set up again is not ready until the new run completes.
+		initialized = false;
 		initializing = true;
 		ManagerBehavior.Instance.SetStatus("Initializing " + this + "...");
 	}
@@ -88,7 +105,21 @@
 
 	public virtual void Initialized()
 	{
-		initialized = true;
+		EndInitialization(true);
+	}
+
+	// Every way out of setup goes through here, so that initializing never outlives the setup
+	// and the status text is reset with it. Only a completed setup marks the manager as
+	// initialized; an abandoned one leaves that flag as it is.
+	private void EndInitialization(bool completed)
+	{
+		initializing = false;
+		if (completed)
+		{
+			initialized = true;
+		}
+
+		// The flags are settled before the status changes.
 		ManagerBehavior.Instance.SetStatus();
 	}
 }
